Each fitting client gets a session id that is remembered so that switching back to the client reuses it. Nothing ever drops a remembered id: the collection grows for as long as the application runs, and a client can never start over under a new id. Let callers inside the application drop the id of one client, or of every client except the one in use, and learn what was dropped. The session in use must never lose its id this way. Unless a caller asks for this, session ids are reused exactly as they are today.

The context-change handler keeps a dictionary from client to session id. When a context arrives with a client and a fitting session id, it looks the client up, reuses the id found, or generates a GUID string and stores it. The comment on the field says plainly that nothing in this class removes entries, and the handler only ever adds to it.

That has two consequences. The smaller one is growth: one entry per client, held for as long as this object lives, although each entry is tiny. The larger one is that the reuse is unconditional. Once a client has an id, every later context for that client gets the same id, and there is no way to say that the work with this client is finished and the next visit should begin under a new one.

Take a client A whose context arrives with the fitting session id "s1". Today there is no entry, so a GUID is generated, call it g1, and stored. The user moves to client B, which gets g2, and then returns to A: the lookup finds g1 and hands it out again. That is the intended behaviour and it should stay the default. What is missing is a step between the two visits that makes the second one yield a fresh g3.

I want two operations. ForgetSession takes one client and returns whether an id was dropped, which suits a caller that knows which client has been closed. ForgetInactiveSessions drops everything except the id in use and returns how many went, which suits a general clean-up. Both only touch the remembered ids. They do not end a session already started under a forgotten id, and I say so in the documentation, because the name could otherwise suggest more than happens.

An automatic rule would be the obvious alternative, for instance a maximum number of entries, or dropping an id as soon as the client is left. Dropping on leave would break the reuse the dictionary exists for. A maximum would do the same at some arbitrary point, and this class has no basis for choosing the number. Only the caller knows when a client is finished, so the decision belongs there.

The id in use needs protection. If it were forgotten while its client is still open, the next context change for that client would generate a new id in the middle of the work, and the medium connection and detection data would be moved again for no reason. So both operations leave it alone, and ForgetSession answers false for it, just as it does for a client with no entry.

To know which id is in use I could ask the context controller for the current context, as InvalidateCache does. The weakness is timing: the controller can move on between that question and the removal, and while a switch is running the current context may still carry the incoming id and not the per-client one. I prefer to record the id in a field, activeSessionId, at the moment it is handed out. The check then compares two strings owned by this class, and no assumption about how clients compare is needed beyond what the dictionary already relies on.

That field also has to be cleared. A context with no client or no fitting session id currently skips the session part altogether. If the field kept its value there, the last client could not be forgotten after being closed until another client's context had been handled, and right after closing is probably the most common moment to want it. So that case now clears the field, and the comment above the condition has to mention it. The handler still unlocks the conditions afterwards as before.

Threads matter too. The dictionary has so far been touched only from the context-change handler. The new operations can be called from anywhere, and the business tier facade module, which already forwards cache invalidation to this class, may well call them from another thread. A plain dictionary does not tolerate that, so every access goes through one lock. The lock covers only the dictionary and the field. Starting the session and republishing the context happen outside it, so a nested context change or a slow session start cannot hold it.

Between the controller switching and the handler running there is a short gap, and it is harmless. If someone forgets B while the switch to B is still pending, B's old id goes and the handler generates a new one when it runs. If someone forgets A in that same gap, the answer is false, because A's id still counts as in use, and the caller can ask again later.

The lookup moves into a small helper, ActivateSession, which finds or creates the id and marks it in use under a single lock. TryGetValue replaces the contains check, the indexer read and the null test. The result is the same, since only generated GUID strings are ever stored and a null could only mean a missing entry.

With the new behaviour the example runs like this. A gets g1, B gets g2, and B is in use. ForgetSession for A returns true, and for B it returns false. Returning to A now yields g3. Because g3 is freshly generated it cannot match the id the context carries, so the existing branch moves the medium data and republishes the context under g3. Had nobody called ForgetSession, A would have g1 again. With entries for A, B and C and B in use, ForgetInactiveSessions returns 2 and leaves only B.

A few details follow from the library. A null client makes TryGetValue throw ArgumentNullException, which is a fair answer to a wrong call. The clients to drop are copied into a list before removal, because changing a dictionary while enumerating it is not safe on every runtime. Neither operation invalidates conditions or publishes a refresh, since a forgotten id is never the one in use and the current context stays untouched. The constructor keeps its parameters, so the container registration needs nothing.

Tests should pin down that returning to a client reuses its id when nothing was forgotten, that it gets a different id after ForgetSession returned true, that the client in use is refused and keeps its id, and that it can be forgotten once a context without a client has been handled. An unknown client should give false, and ForgetInactiveSessions should report the right count, including 0 when only the session in use is remembered.

@@ -5,10 +5,13 @@
  * conditions are locked while a per-client session id is reused or created, the session is started
  * and the context is rewritten with that id. The conditions are then unlocked and invalidated, and
  * a refresh of application state transitions is published. InvalidateCache runs the same
- * invalidate-and-publish step, but only for the current session.
+ * invalidate-and-publish step, but only for the current session. ForgetSession and
+ * ForgetInactiveSessions drop remembered session ids, so that a client starts over with a new id;
+ * the id in use is never dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.Office;
 using Galmeria.Phoenix.BusinessLogic.SessionManager;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -29,9 +32,15 @@
         private readonly IBusinessLogicEventHandler[] eventHandlers;
         /// <summary>
         /// Maps each client to the session id generated for it, so switching back to a client
-        /// reuses the same id; nothing in this class removes entries.
+        /// reuses the same id until it is forgotten. Guarded by sessionsLock.
         /// </summary>
         private readonly Dictionary<OfficeClientId, string> activeSessions = new Dictionary<OfficeClientId, string>();
+        private readonly object sessionsLock = new object();
+        /// <summary>
+        /// The per-client id handed out for the context handled last, or null when that context
+        /// had no client or no fitting session id. Guarded by sessionsLock.
+        /// </summary>
+        private string activeSessionId;
         private readonly IQueryFeatureTogglesConfiguration featureToggles;
 
         [ImportingConstructor]
@@ -76,28 +85,48 @@
             // Conditions stay locked while the session and context are being switched and are
             // unlocked before they are invalidated.
             LockConditions();
-            // A context with no client or no fitting session id skips session handling but still
-            // triggers the refresh below.
+            // A context with no client or no fitting session id starts no session and leaves none
+            // in use, but still triggers the refresh below.
             if (newContext?.ClientId != null && !string.IsNullOrEmpty(newContext.FittingSessionId))
             {
-                string sessionId = null;
-                if (activeSessions.ContainsKey(newContext.ClientId))
-                {
-                    sessionId = activeSessions[newContext.ClientId];
-                }
-                // Only generated GUID strings are stored, so null here means the client has no
-                // entry yet.
-                if (sessionId == null)
+                string sessionId = ActivateSession(newContext.ClientId);
+                SetNewContext(newContext, sessionId);
+            }
+            else
+            {
+                DeactivateSession();
+            }
+            UnlockConditions();
+
+            ForceRefreshStateTransitions();
+        }
+
+        /// <summary>
+        /// Marks the client's session id as the one in use and returns it, generating an id when
+        /// the client has no entry.
+        /// </summary>
+        private string ActivateSession(OfficeClientId clientId)
+        {
+            lock (sessionsLock)
+            {
+                string sessionId;
+                if (!activeSessions.TryGetValue(clientId, out sessionId))
                 {
                     sessionId = Guid.NewGuid().ToString();
-                    activeSessions[newContext.ClientId] = sessionId;
+                    activeSessions[clientId] = sessionId;
                 }
 
-                SetNewContext(newContext, sessionId);
-            }
-            UnlockConditions();
-
-            ForceRefreshStateTransitions();
+                activeSessionId = sessionId;
+                return sessionId;
+            }
+        }
+
+        private void DeactivateSession()
+        {
+            lock (sessionsLock)
+            {
+                activeSessionId = null;
+            }
         }
 
         private void SetNewContext(FittingContext context, string sessionId)
@@ -107,7 +136,8 @@
             // When the incoming session id differs from the per-client id, medium connection and
             // detection data are moved between the two ids, and the context is republished with
             // the per-client id. If that republish raises another context change, the ids then
-            // match and this branch is skipped.
+            // match and this branch is skipped. A client whose id was forgotten comes through here
+            // again, because its context cannot carry the newly generated id.
             if (context.FittingSessionId != sessionId)
             {
                 sessionManager.TransferMediumConnection(sessionId, context.FittingSessionId);
@@ -126,6 +156,49 @@
                 ForceRefreshStateTransitions();
         }
 
+        /// <summary>
+        /// Forgets the session id remembered for the client, so that its next context gets a new
+        /// one. The id in use is kept. A session already started under the id is not ended.
+        /// </summary>
+        /// <returns>True when an id was forgotten; false when the client has none or it is in use.</returns>
+        public bool ForgetSession(OfficeClientId clientId)
+        {
+            lock (sessionsLock)
+            {
+                string sessionId;
+                if (!activeSessions.TryGetValue(clientId, out sessionId) || sessionId == activeSessionId)
+                {
+                    return false;
+                }
+
+                return activeSessions.Remove(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session ids of all clients except the one in use. Sessions already started
+        /// under those ids are not ended.
+        /// </summary>
+        /// <returns>The number of ids forgotten.</returns>
+        public int ForgetInactiveSessions()
+        {
+            lock (sessionsLock)
+            {
+                // Copied first, so the dictionary is not changed while it is enumerated.
+                List<OfficeClientId> inactiveClients = activeSessions
+                    .Where(entry => entry.Value != activeSessionId)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (var clientId in inactiveClients)
+                {
+                    activeSessions.Remove(clientId);
+                }
+
+                return inactiveClients.Count;
+            }
+        }
+
         private void ForceRefreshStateTransitions()
         {
             foreach (var condition in allConditions)
